Building anything longer than one straight crystal wall segment is tedious. Every successful placement closes the tool, so an L-shaped or zig-zag barrier means reopening the ability and clicking the corner cell again for every segment. Players should be able to hold Shift while confirming an end cell to keep the tool open, with that end already set as the start of the next segment. A plain click or drag should behave exactly as it does now. The tool's description should mention the Shift option so players can find it.

At the moment the designator runs a two-step cycle. If nothing is armed, a click or drag arms a start through `DiamondheadWallUtility.TryArmPlacementStart`. If a start is armed, the next click or drag goes to `TryCommitPlacement`. When that returns true, `Find.DesignatorManager?.Deselect()` runs, and through `Deselected` that also calls `CancelPlacement`. A successful segment therefore always ends the session. To build a connected wall, the player has to reselect the ability and click the same corner cell again as the new start. Both `DesignateSingleCell` and `DesignateMultiCell` have this commit-then-deselect block written out separately.

I want a chaining modifier. When Shift is held at the moment an end is committed, the tool stays selected and the committed end becomes the armed start of the next segment. Shift is the usual "keep going" modifier in RimWorld's input handling. Designator input is processed during GUI events, so `Event.current.shift` is the natural thing to read. `UnityEngine` is already imported, and I still check `Event.current` for null so an unexpected call outside a GUI event just falls back to deselecting.

The commit logic exists in two places and both need the same new behaviour. I'm moving it into one private helper that takes the end cell. `DesignateSingleCell` passes `c`, and `DesignateMultiCell` passes the last cell of the drag. The existing comment saying a failed commit leaves the tool selected moves into the helper, because that behaviour is unchanged: a false from `TryCommitPlacement` returns early and nothing else happens.

On a successful commit with Shift held, the helper first calls `CancelPlacement` and then `TryArmPlacementStart(pawn, end)`. I don't want to depend on whether the commit already clears the pending start. Cancelling first guarantees the new start replaces the old one rather than sitting next to it. The current code ignores the return value of `TryArmPlacementStart`, so I don't rely on it either. I check `IsPlacementArmed(pawn)` afterwards instead. If arming fails, the helper falls through to the normal deselect. That could happen if the cooldown or the pawn's state now rules the wall out, or possibly if the arming rules reject a cell that now holds a wall. The player never ends up with an open tool and no start, which would silently turn the next click back into a start click.

I also considered staying selected on every commit and leaving closing to right-click. That would change what a plain click does today, and every existing user would suddenly have to dismiss the tool themselves. Keeping chaining behind a modifier leaves the default unchanged.

Here is an example. The pawn has armed a start at (10, 0, 10), and the player clicks (10, 0, 15) without Shift. Today and afterwards, the segment commits and the tool closes. With Shift held, the current code still closes the tool. The new code keeps it selected, with (10, 0, 15) armed as the start. `SelectedUpdate` then draws the start edge there, and a click at (15, 0, 15) commits a second segment that meets the first at the corner. A Shift-drag from (3, 0, 3) to (3, 0, 8) while armed commits to (3, 0, 8) and re-arms there. A Shift-click that fails to commit stays selected with the original start, as before.

`Deselected` is unchanged. Its comment about clearing the start on the deselection after a successful commit stays true, because that deselection still happens on any non-chained commit. `CanRemainSelected` still drops the tool if the pawn loses the ability mid-chain, and that still goes through `Deselected`. The header comment currently says the tool always deselects after a successful commit, so I'm rewriting that sentence to cover the Shift case. `defaultDesc` gets one more sentence describing the modifier. The desc text is the only change visible to callers, since the constructor signature and `IsFor` stay the same.

A test should cover four cases. A plain successful commit from either input path still deselects. A Shift commit leaves the tool selected with `GetPlacementStart` equal to the committed end. A Shift commit whose re-arm fails still deselects. A failed commit, with or without Shift, keeps the original armed start.

@@ -3,8 +3,10 @@
  * point and the second commits a straight segment from it, with the pending start and the wall
  * rules kept in DiamondheadWallUtility. While the tool is selected, it draws the pawn's range
  * ring, the armed start cell and a live preview of the placeable cells and the blocking cell. It
- * deselects itself after a commit succeeds. Every deselection cancels any armed start, so a
- * half-finished placement is dropped along with the tool.
+ * deselects itself after a commit succeeds, unless Shift is held on the committing click or drag,
+ * in which case it stays selected with the committed end armed as the start of the next segment.
+ * Every deselection cancels any armed start, so a half-finished placement is dropped along with
+ * the tool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
             this.pawn = pawn;
             // Falls back to a fixed label when the ability def is missing or has a null label.
             defaultLabel = Ben10DefOf.Belritec_Ability_CrystalWall?.label ?? "Crystal Wall";
-            defaultDesc = "Click a start cell, then an end cell, to raise a straight temporary crystal wall segment.";
+            defaultDesc = "Click a start cell, then an end cell, to raise a straight temporary crystal wall segment. "
+                + "Hold Shift on the end click to keep placing, starting the next segment from that end cell.";
             icon = DiamondheadWallUtility.GetWallIcon();
             useMouseIcon = true;
         }
@@ -124,12 +127,7 @@
                 return;
             }
 
-            // After a failed commit the tool stays selected, so the player can pick another end
-            // cell.
-            if (DiamondheadWallUtility.TryCommitPlacement(pawn, c))
-            {
-                Find.DesignatorManager?.Deselect();
-            }
+            CommitEnd(c);
         }
 
         public override void DesignateMultiCell(IEnumerable<IntVec3> cells)
@@ -150,10 +148,40 @@
                 return;
             }
 
-            if (DiamondheadWallUtility.TryCommitPlacement(pawn, list[list.Count - 1]))
-            {
-                Find.DesignatorManager?.Deselect();
-            }
+            CommitEnd(list[list.Count - 1]);
+        }
+
+        /// <summary>
+        /// Holding Shift while the end is committed chains the next segment: the tool stays
+        /// selected and the committed end is armed as the new start. Without Shift, or when that
+        /// start cannot be armed, the tool deselects as before.
+        /// </summary>
+        private void CommitEnd(IntVec3 end)
+        {
+            // After a failed commit the tool stays selected, so the player can pick another end
+            // cell.
+            if (!DiamondheadWallUtility.TryCommitPlacement(pawn, end))
+            {
+                return;
+            }
+
+            if (IsChainModifierHeld())
+            {
+                // The old start is cleared first so the committed end always replaces it.
+                DiamondheadWallUtility.CancelPlacement(pawn);
+                DiamondheadWallUtility.TryArmPlacementStart(pawn, end);
+                if (DiamondheadWallUtility.IsPlacementArmed(pawn))
+                {
+                    return;
+                }
+            }
+
+            Find.DesignatorManager?.Deselect();
+        }
+
+        private static bool IsChainModifierHeld()
+        {
+            return Event.current != null && Event.current.shift;
         }
 
         public override void Deselected()
